Zooming in on a chart always goes one notch per command. Anyone who wants to jump several notches, for instance from a fast wheel turn or a shortcut, has to run the command repeatedly, and the chart is repositioned after every notch.

Let a caller ask for a number of zoom steps when creating the zoom-in command. The steps should act as one zoom, with a single repositioning after the last, and should stop early once the chart can zoom in no further. A count below one should be rejected with an ArgumentOutOfRangeException. Existing callers must see no difference.

The command carries three pieces of state today: the chart, whether the step is a main step, and whether to stick to the cursor. None of them says how far to zoom. Both branches of Execute call ZoomIn on the main window exactly once, passing isMainStep, and then go on to the repositioning. The distance is therefore fixed at one step, and the only choice a caller has is what kind of step that is.

A caller who wants three notches has to build and execute three commands. Each one zooms, reads the window again and repositions. For a Chart, i1 is read after every notch and the cursor handling runs on every notch. For a series chart, i1 and im are captured anew each time, so the anchor is also worked out anew from a window that the previous command has already moved. What the user means as one zoom becomes a chain of small ones, each starting from the result of the last.

The order inside Execute already suits a larger zoom. The Chart branch reads i1 only after ZoomIn, so it does not care how many steps came before. The series branch saves i1 and im before ZoomIn and settles the position later, because HandleFixedBarZooming wants the old values together with the new im. If the single ZoomIn call becomes several, everything around it still sees one before state and one after state. So the repetition belongs precisely where ZoomIn is called, and nowhere else.

The alternative is a loop around the whole body of Execute. It would be short, but it would keep the flaw I want to remove, since every pass would reposition the chart and recompute the anchor. It would also have to cope with whatever early exits the body has. Leaving the loop to callers is no better, because each of them would need to know when to stop.

Since both branches need the same repetition, I put it in one private method that works on scrollableChart.MainWindow. In the Chart branch, bChart is only the pattern variable for that same object, so going through the field should reach the same window. The interface member and the one on Chart are probably a single property, which is worth a quick check.

The limit needs some care. Today Execute calls ZoomIn without asking CanZoomIn first, and I keep that for the first step, so that a one-step command does exactly what it does now even if the window reports that it cannot zoom. Every further step is new behaviour, so there I do ask CanZoomIn and stop as soon as it is false. I do not know what ZoomIn does at the limit and would rather not depend on it for steps nobody could request before.

Take a request for three steps with plenty of room. Under the present lines the nearest equivalent is three commands, with three ZoomIn calls and three rounds of repositioning. Under the new ones the first ZoomIn runs, the loop counter starts at 1 and goes through 1 and 2 with CanZoomIn true each time, and it ends at 3 because 3 is not below 3. That makes three ZoomIn calls followed by one repositioning. If a series chart's im went from 50 to 40 to 35 to 30 on the way, the saved value would still be 50 and the one read afterwards 30.

Now take five steps where the window has room for only three. After the third ZoomIn the counter is 3, which is below 5, but CanZoomIn is false, so the loop ends with three steps made and the chart is positioned for the scale it actually reached. With a count of 1 the comparison 1 < 1 fails at once, and CanZoomIn is not even read, so the window receives the same single call as before.

For the constructor I prefer a second one with four parameters to another optional parameter on the existing one. The present signature, including its default for stickToCursor, stays as it is and forwards a count of 1. The time scale renderer, the zoom renderer and the DOM surface chart all create the command with three arguments, and those calls keep resolving to the same constructor. There is no ambiguity, because the new one requires all four arguments.

A count of zero or less has no sensible meaning here. Reading it as one step would hide a mistake in the caller's arithmetic, and a negative count must not be mistaken for zooming out. I reject it in the constructor with an ArgumentOutOfRangeException, so the fault shows up where the wrong number is supplied and not later when the command runs. That needs the System namespace imported. The chart argument is treated as before, and the three-argument path can never trip the check.

A few comments have to follow the code. The class summary should say that several steps are possible and count as one zoom. The remarks beside the saved i1 and im, and beside the read of i1 in the Chart branch, speak of the zoom as one call, so they should speak of the first and the last step instead. Otherwise a later reader might move one of those reads inside the loop.

Tests should pin down the number of ZoomIn calls against a window with a controllable CanZoomIn: one call for the three-argument constructor even when CanZoomIn is false, three for a count of three with room, and three for a count of five that runs out after the third. They should check that isMainStep is passed on with every step, and that counts of 0 and -1 throw. For a series chart, a test should also confirm that the values handed on for repositioning are those from before the first step and after the last.

@@ -1,9 +1,15 @@
+
+using System;
 
 namespace TradingPlatform.PresentationLayer.Renderers.Chart.Commands.General
 {
     /// <summary>
-    /// Represents a command for zooming in a chart.
+    /// Represents a command for zooming in a chart by one or several steps.
     /// </summary>
+    /// <remarks>
+    /// Several steps count as a single zoom: the chart is repositioned once, after the last step,
+    /// and not after each of them.
+    /// </remarks>
     public class ZoomInChartCommand : IChartCommand
     {
         /// <summary>
@@ -16,13 +22,38 @@
         private readonly bool stickToCursor;
 
         /// <summary>
-        /// Initializes an instance of the <see cref="ZoomInChartCommand"/> class.
+        /// The largest number of zoom steps made by one execution. Always at least 1. Fewer steps are
+        /// made when the window reaches its zoom limit earlier.
+        /// </summary>
+        private readonly int steps;
+
+        /// <summary>
+        /// Initializes an instance of the <see cref="ZoomInChartCommand"/> class that zooms in by a
+        /// single step.
         /// </summary>
         public ZoomInChartCommand(IScrollableChart scrollableChart, bool isMainStep, bool stickToCursor = false)
+            : this(scrollableChart, isMainStep, stickToCursor, 1)
         {
+        }
+
+        /// <summary>
+        /// Initializes an instance of the <see cref="ZoomInChartCommand"/> class that zooms in by
+        /// the given number of steps.
+        /// </summary>
+        /// <param name="scrollableChart">The chart to zoom in.</param>
+        /// <param name="isMainStep">Whether every step is a main step.</param>
+        /// <param name="stickToCursor">Whether a Chart keeps the hovered bar under the cursor.</param>
+        /// <param name="steps">The largest number of steps to make. Must be at least 1.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The number of steps is less than 1.</exception>
+        public ZoomInChartCommand(IScrollableChart scrollableChart, bool isMainStep, bool stickToCursor, int steps)
+        {
+            if (steps < 1)
+                throw new ArgumentOutOfRangeException(nameof(steps), steps, "The number of zoom steps must be at least 1.");
+
             this.scrollableChart = scrollableChart;
             this.isMainStep = isMainStep;
             this.stickToCursor = stickToCursor;
+            this.steps = steps;
         }
 
         /// <summary>
@@ -49,8 +80,8 @@
             // through HandleFixedBarZooming instead.
             if (scrollableChart is Chart bChart)
             {
-                bChart.MainWindow.ZoomIn(this.isMainStep);
-                // Read after the zoom, so it reflects the new scale.
+                this.ZoomInBySteps();
+                // Read after the last step, so it reflects the final scale.
                 var barIndex = bChart.MainWindow.i1;
                 if (bChart.ZoomStickType == ChartZoomStickType.Cursor || this.stickToCursor)
                 {
@@ -76,8 +107,8 @@
             }
             else if (scrollableChart is ISeriesZoomableChart zoomableChart)
             {
-                // Captured before the zoom. HandleFixedBarZooming needs both the old values and
-                // the new im.
+                // Captured before the first step. HandleFixedBarZooming needs both the old values
+                // and the new im.
                 var i1BeforeZoomIn = scrollableChart.MainWindow.i1;
                 var imBeforeZoomIn = scrollableChart.MainWindow.im;
                 // Default anchor is i1 minus half of im. For example, i1 = 200 and im = 50 give
@@ -88,7 +119,10 @@
                 // only when a position is known.
                 if (!isMainStep && zoomableChart.ZoomingType == SeriesChartZoomingType.SaveHoveredBar && zoomableChart.LastMousePosition.HasValue)
                     hoverValue = scrollableChart.MainWindow.PointsConverter.GetBarIndex(scrollableChart.MainWindow.PointsConverter.GetDataX(zoomableChart.LastMousePosition.Value.X));
-                scrollableChart.MainWindow.ZoomIn(this.isMainStep);
+
+                // All steps are made before the repositioning below, which then handles the whole
+                // change of im at once.
+                this.ZoomInBySteps();
                 switch (zoomableChart.ZoomingType)
                 {
                     case SeriesChartZoomingType.SaveMiddle:
@@ -104,6 +138,23 @@
         }
 
         /// <summary>
+        /// Zooms in the main window by the requested number of steps. Repositioning the chart
+        /// afterwards is left to <see cref="Execute"/>.
+        /// </summary>
+        private void ZoomInBySteps()
+        {
+            var mainWindow = this.scrollableChart.MainWindow;
+
+            // The first step is always made, without asking CanZoomIn.
+            mainWindow.ZoomIn(this.isMainStep);
+
+            // Further steps stop once the window can zoom in no more. For example, 5 requested
+            // steps with room for only 3 make 3.
+            for (int step = 1; step < this.steps && mainWindow.CanZoomIn; step++)
+                mainWindow.ZoomIn(this.isMainStep);
+        }
+
+        /// <summary>
         /// Releases all resources used by an instance of the <see cref="ZoomInChartCommand"/> class.
         /// </summary>
         public void Dispose()
